The desk has three list tabs (stage playlist, foyer and projection), but the only way to switch between them is to click a tab header with the mouse. In a show, the operator's hands are on the keyboard, and the window already sends every key to the live hotkeys. Ctrl+Tab only works by accident, when the focus happens to sit inside the tab control. The operator should be able to jump to each tab from the keyboard, and step to the next or previous tab, from anywhere in the window. A keyboard switch should set the foyer's tab flags exactly as a click does. Live hotkeys the operator has assigned must keep working as before.

Today `Window_PreviewKeyDown` gets every key in the window. It stops early for repeats, for text boxes, for the open shortcut studio and for key capture. It gives Escape to the clear-channels question, keeps Ctrl+Z and Ctrl+Y for the playlist's undo and redo, and passes everything else to `vm.HandleWindowKeyDown`. The tabs change in two ways only. An operator click goes through `MainTabs_SelectionChanged`. The foyer's flags go through `SelectTabFromFlags`. No key reaches the tab control itself, except the one built into WPF: Ctrl+Tab steps tabs only while the keyboard focus is inside the TabControl. Because a button or a list usually holds the focus during a show, that built-in behaviour is unreliable.

What I want is a fixed set of window-wide tab keys. Ctrl+1, Ctrl+2 and Ctrl+3 go straight to the stage playlist, foyer and projection tabs. Ctrl+Tab and Ctrl+Shift+Tab step forward and back and wrap around at the ends. The numbers map onto the constants that already exist, `StagePlaylistTab`, `FuayeTab` and `ProjectionTab`. The operator's digit matches the tab's position on screen, and the code gains no new magic indices. I accept the number-row keys and the keypad keys alike.

The key part of the design is how a keyboard switch reaches the flags. I could write `vm.Fuaye.IsFuayeTabSelected` and `IsProjectionTabSelected` directly and let `SelectTabFromFlags` move the tab. That repeats the very ordering trap that `_isApplyingPickedTab` exists to avoid. Clearing the foyer flag before the projection flag is set would send the tabs to the stage playlist on the way. Setting `MainTabs.SelectedIndex` instead raises `SelectionChanged` with `MainTabs` as the original source. That is the same path a click takes, so the guard, the flag writes and the "GO refuses to play on the foyer tab" rule all follow for free. A key then behaves exactly like a click, which is the promise I want to make.

The next question is precedence against the live hotkeys. The shortcut studio lets the operator assign keys, and some operator may already have bound Ctrl+1 or Ctrl+Tab to a cue. If the tab keys ran before `vm.HandleWindowKeyDown`, they would silently break such a binding. So I run the tab keys only after the view model has declined the key. The current single-line `if (vm.HandleWindowKeyDown(...)) e.Handled = true;` becomes a block that returns once the key is handled. The tab lookup comes after it. This rests on `HandleWindowKeyDown` returning false for keys nobody assigned, which its boolean result and current use probably mean, but it still has to be checked.

The clear-channels question also needs care. While it is open, Escape is taken, and other keys still fall through to the view model as they do now. Switching the list tabs behind an open confirmation would be confusing. So the tab keys are skipped while `vm.IsClearConfirmModalOpen` is true, and those keys behave exactly as they do today. The shortcut studio and key capture already return at the top of the handler, so the tab keys cannot interfere with assigning shortcuts.

The modifier test is exact. Ctrl+1 requires `modifiers == ModifierKeys.Control`, so Ctrl+Alt+1 or Ctrl+Shift+1 are left alone for whatever else may use them. Ctrl+Shift+Tab requires exactly Control plus Shift. `e.IsRepeat` already returns at the top, so holding Ctrl+Tab steps one tab and does not spin through all three. Alt gestures are already unwrapped into `key` from `SystemKey`, but none of the new keys involve Alt.

Setting `e.Handled` on Ctrl+Tab in the preview phase also stops the TabControl's own Ctrl+Tab handling from stepping a second time when the focus is inside it. That would otherwise move two tabs for one press. It also stops the Ctrl+Tab focus navigation that `KeyboardNavigation` would otherwise do, which I consider a fair trade on a show desk.

Some tabs may not be available. If a TabItem is disabled or collapsed, a click cannot reach it, and a key should not either. A small helper treats an index as selectable only if it lies within `MainTabs.Items`. If the item is a `TabItem`, it must also be enabled and visible. If the item is not a TabItem, it counts as selectable. The direct keys return "handled" even when their target is not selectable. The operator pressed a tab key, and sending it on to nothing is better than letting it do something unrelated. The same holds for stepping when no other tab is reachable.

Stepping uses a wrap-around modulo over `MainTabs.Items.Count`. I write it as `((start + direction * i) % count + count) % count` so negative directions never produce a negative index. If nothing is selected (`SelectedIndex` is -1), stepping forward starts from -1 and lands on 0. Stepping back starts from 0 and lands on the last tab. The loop tries up to `count` candidates and takes the first selectable one. If every other tab is unavailable, the loop comes back to the current tab, and setting the same index is a no-op that raises nothing. An empty tab control leaves the loop without trying anything.

Here are two concrete cases. Take the stage playlist tab with no hotkey on Ctrl+2. Today the key goes to `HandleWindowKeyDown`, which returns false, and nothing happens. Under the new lines, `SelectedIndex` becomes 1. `MainTabs_SelectionChanged` sets `IsFuayeTabSelected` to true and `IsProjectionTabSelected` to false, and the foyer tab shows. For Ctrl+Shift+Tab on the stage playlist tab (index 0) with three visible tabs, the first candidate is ((0 − 1) % 3 + 3) % 3 = 2. That is the projection tab, and the flags come out with foyer false and projection true.

The stage lock needs no special handling. It guards closing, and clicking the tabs stays possible while it is on. The keyboard should match the mouse there as well. `SelectTabFromFlags` is untouched. The finale, showtime and projection still drive the tabs through the flags, and a later flag change can move away from a tab picked by key, just as it can from a clicked one.

Some comments need to follow. The class summary should say that the window also switches the list tabs from the keyboard. The KEYS summary should mention that keys no live hotkey takes can switch tabs. The comment above `MainTabs_SelectionChanged` says "A tab the operator picks"; it should now say picked by click or by key, since both arrive there.

A test should pin down several things. Ctrl+1/2/3 and their keypad twins select indices 0, 1 and 2 and write the matching flags. Ctrl+Tab wraps from the last tab to the first, and Ctrl+Shift+Tab wraps from the first to the last. A collapsed or disabled tab is skipped when stepping and ignored by its direct key. A key that `HandleWindowKeyDown` accepts never changes the tab. Nothing switches while the clear-channels question is open. Ctrl+Shift+1 does not select a tab.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The main window of the show-control desk. Its DataContext is the MainViewModel. The code
     /// here hands the window's key presses to the live hotkeys, keeps the list tabs in step with
-    /// the foyer's tab flags, plays an effect pad on a click and guards the closing.
+    /// the foyer's tab flags, switches the list tabs from the keyboard, plays an effect pad on a
+    /// click and guards the closing.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -52,7 +53,62 @@
             else if (MainTabs.SelectedIndex is FuayeTab or ProjectionTab) MainTabs.SelectedIndex = StagePlaylistTab;
         }
 
-        // A tab the operator picks sets the flags (GO refuses to play on the foyer tab).
+        // Ctrl+1, Ctrl+2 and Ctrl+3 pick the stage playlist, foyer and projection tabs; Ctrl+Tab and
+        // Ctrl+Shift+Tab step to the next and the previous tab, round the end. A tab picked by key
+        // goes through MainTabs_SelectionChanged as a click does, so it writes the foyer's tab flags.
+        private bool TrySelectTabFromKey(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Control)
+            {
+                int index = key switch
+                {
+                    Key.D1 or Key.NumPad1 => StagePlaylistTab,
+                    Key.D2 or Key.NumPad2 => FuayeTab,
+                    Key.D3 or Key.NumPad3 => ProjectionTab,
+                    _ => -1
+                };
+                if (index >= 0)
+                {
+                    if (IsTabSelectable(index)) MainTabs.SelectedIndex = index;
+                    return true;
+                }
+                if (key == Key.Tab) return StepTab(1);
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.Tab)
+            {
+                return StepTab(-1);
+            }
+            return false;
+        }
+
+        // Moves to the nearest tab in the given direction that a click could reach, skipping
+        // disabled and hidden ones. With nothing selected, forward starts at the first tab and
+        // backward at the last.
+        private bool StepTab(int direction)
+        {
+            int count = MainTabs.Items.Count;
+            int start = MainTabs.SelectedIndex >= 0 ? MainTabs.SelectedIndex : (direction > 0 ? -1 : 0);
+            for (int i = 1; i <= count; i++)
+            {
+                int candidate = ((start + direction * i) % count + count) % count;
+                if (IsTabSelectable(candidate))
+                {
+                    MainTabs.SelectedIndex = candidate;
+                    break;
+                }
+            }
+            return true;
+        }
+
+        // A key reaches only the tabs a click could reach.
+        private bool IsTabSelectable(int index)
+        {
+            if (index < 0 || index >= MainTabs.Items.Count) return false;
+            return MainTabs.Items[index] is not TabItem tab || (tab.IsEnabled && tab.Visibility == Visibility.Visible);
+        }
+
+        // A tab the operator picks, by click or by key, sets the flags (GO refuses to play on the
+        // foyer tab).
         private void MainTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The selection changes of the lists inside the tabs bubble up here too.
@@ -74,7 +130,8 @@
         /// <summary>
         /// Every key pressed in the window goes to the live hotkeys first (so SPACE is GO even
         /// while a button has the focus), except while the operator types in a text box or the
-        /// shortcut studio is open, which reads keys to assign them.
+        /// shortcut studio is open, which reads keys to assign them. Keys no live hotkey takes may
+        /// then switch the list tabs (Ctrl+1..3, Ctrl+Tab, Ctrl+Shift+Tab).
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -102,7 +159,15 @@
                 return;
             }
 
-            if (vm.HandleWindowKeyDown(key, modifiers)) e.Handled = true;
+            // An assigned live hotkey keeps precedence over the tab keys.
+            if (vm.HandleWindowKeyDown(key, modifiers))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The tabs stay put while the clear-channels question is open.
+            if (!vm.IsClearConfirmModalOpen && TrySelectTabFromKey(key, modifiers)) e.Handled = true;
         }
 
         // A held effect pad stops (and plays its tail) when its key comes up.
